The SEPA file generator writes the direct debit block and the transfer block separately, and each spells out the same pieces in full: the order count and control sum, the company's name, account and bank, the other party's data, the end-to-end id, the amount and the remittance text. Lengths such as 35, 70 and 140 and the EUR currency are therefore repeated, and a correction to one message can miss the other. Each shared piece should be defined once, leaving visible only what differs between the two messages. The generated XML must stay exactly as it is today, including element order.

I start from the two methods that build a PmtInf block. The direct debit one and the transfer one are supposed to differ in a handful of elements: the payment method, DD against TRF, the requested date element, the mandate data and the creditor scheme. In the present code those differences are hard to pick out, because they sit among lines that both methods write in full with the same values and the same length limits.

The most repeated pair is NbOfTxs and CtrlSum. It appears three times: in each of the two PmtInf blocks and in GrpHdr. All three take ordenes.Count and format the sum of Importe through the same Importe function. The scope differs, since the header receives all the orders and a block receives its own, but the rule is the same. If the way of totalling ever moved in one place and not the others, the header and the blocks would stop agreeing, and control totals exist precisely to agree.

The second repetition is the company. In the debits it is written as Cdtr, CdtrAcct and CdtrAgt; in the transfers as Dbtr, DbtrAcct and DbtrAgt. The content is identical: the name cut to 70, the Iban of CuentaBancoEmpresa and its Swift. Only the prefix varies, because the company collects in one message and pays in the other. That makes the prefix the natural parameter, with the Acct and Agt suffixes derived from it.

The third is the person on the other side, with the mirror prefix. Here the order is not the same as for the company: the bank comes first, then the name, then the account. Both messages use that order inside the transaction, and both use name, account, bank at block level. The element order is part of these ISO 20022 formats, so I cannot fold company and person into one helper without an extra switch for the order. I prefer two small methods, DatosEmpresa and DatosPersona, each with its sequence written down plainly and a comment saying that the order matters.

What remains in each transaction is PmtId with the EndToEndId cut to 35, InstdAmt with the EUR attribute, and RmtInf with the concept cut to 140. These are single elements, so a helper for each saves few lines, but it does give the limit and the currency one home. The amount needs care: in a debit InstdAmt hangs directly from DrctDbtTxInf, while in a transfer it sits inside Amt. I therefore make ImporteOrden return only InstdAmt and leave the Amt wrapper in the transfer, where that difference belongs.

A more ambitious route would be a single method for both blocks, driven by the cobros flag or by a set of element names. I reject it. The debit has LclInstrm, SeqTp, CdtrSchmeId and MndtRltdInf, none of which the transfer writes, and the date element has another name. A merged method would be a run of conditionals, harder to check against either schema than two short methods that read from top to bottom as the message does.

The helpers that return several elements return an XElement array, and I pass that array as one of the arguments of the XElement constructor. LINQ to XML expands enumerable content in place, so the elements become siblings at that position, with no wrapper between them. The freshly created elements have no parent yet, so they are attached as they are. This also avoids breaking the nested constructor style into a series of Add calls.

Take two debit orders in one block with amounts 120.5 and 79.5. Today the block writes NbOfTxs with 2 and CtrlSum with 200.00, straight after PmtMtd with DD. With Totales in that position the array holds those same two elements in the same order, and the output is still DD, 2, 200.00 and then PmtTpInf. If those are the only orders in the file, the header also carries 2 and 200.00, from the same method.

Now a transfer with EndToEndId A-15 and an amount of 120.5. At present the transaction gives PmtId containing A-15, Amt containing InstdAmt with Ccy EUR and 120.50, then CdtrAgt, Cdtr, CdtrAcct and RmtInf. Afterwards IdentificacionOrden gives the PmtId, the Amt wrapper receives the InstdAmt from ImporteOrden, and DatosPersona called with Cdtr yields CdtrAgt, Cdtr and CdtrAcct in that sequence. The same order in a debit has InstdAmt with no wrapper and, after DrctDbtTx, DbtrAgt, Dbtr and DbtrAcct, just as now.

The account lookup moves along with the person's data. Today each loop keeps the result of CuentaDe in a local and uses it twice, for the BIC and for the IBAN. DatosPersona does the same, so there is still one lookup per order. I also keep the conditional access on Iban, because CuentaDe can presumably come back empty when an order's account is not among those loaded. Turning that case into an error would be a different decision, and a refactor is not the place to take it.

The company side has no such tolerance: both blocks read Iban and Swift from CuentaBancoEmpresa directly. DatosEmpresa reads them in the same way, so a generator left without its bank account still fails as it does now. The name is also evaluated before the account and the bank, as before.

As for visibility, all the new methods are private. Totales and the three single-element helpers are static because they depend only on their arguments; the company and person ones need instance data. The callers set the properties, run GeneraFicheroSepa and read NombreFichero, and none of that is touched. Neither the using directives nor the project references need anything new, since arrays and XElement are already at hand.

I leave the InitgPty party in the header as it is. It also writes the company's name cut to 70, but under Nm directly and followed by an OrgId identifier, with no account or bank. Forcing it through DatosEmpresa would need another split for a single shared line, and the result would be less clear than what is there.

There are already tests that build the generator and call GeneraFicheroSepa, and they should keep passing untouched. What I would most want pinned down is the list of child element names, in order, of a PmtInf and of one transaction, for both a debit and a transfer, because a swapped prefix or a changed sequence is the real risk here. Beyond that, comparing the whole XML before and after for the same data is a good check, as long as CreDtTm is set aside, since it takes the current time. A concept of 150 characters, which must come out with 140 in both messages, would cover the shared limit.

@@ -168,33 +168,27 @@
             var pago = new XElement(ns + "PmtInf",
                 new XElement(ns + "PmtInfId", MsgId() + "-" + bloque),
                 new XElement(ns + "PmtMtd", "DD"),
-                new XElement(ns + "NbOfTxs", ordenes.Count),
-                new XElement(ns + "CtrlSum", Importe(ordenes.Sum(x => x.Importe))),
+                Totales(ns, ordenes),
                 new XElement(ns + "PmtTpInf",
                     new XElement(ns + "SvcLvl", new XElement(ns + "Cd", "SEPA")),
                     new XElement(ns + "LclInstrm", new XElement(ns + "Cd", "CORE")),
                     new XElement(ns + "SeqTp", "RCUR")),
                 new XElement(ns + "ReqdColltnDt", Fecha(fechaCobro)),
-                new XElement(ns + "Cdtr", new XElement(ns + "Nm", Texto(Empresa(), 70))),
-                Cuenta(ns, "CdtrAcct", CuentaBancoEmpresa.Iban),
-                Banco(ns, "CdtrAgt", CuentaBancoEmpresa.Swift),
+                DatosEmpresa(ns, "Cdtr"),
                 new XElement(ns + "ChrgBr", "SLEV"),
                 new XElement(ns + "CdtrSchmeId", new XElement(ns + "Id", new XElement(ns + "PrvtId", new XElement(ns + "Othr",
                     new XElement(ns + "Id", Acreedor()),
                     new XElement(ns + "SchmeNm", new XElement(ns + "Prtry", "SEPA")))))));
             foreach (var orden in ordenes)
             {
-                var cuenta = CuentaDe(orden);
                 pago.Add(new XElement(ns + "DrctDbtTxInf",
-                    new XElement(ns + "PmtId", new XElement(ns + "EndToEndId", Texto(orden.EndToEndId, 35))),
-                    new XElement(ns + "InstdAmt", new XAttribute("Ccy", "EUR"), Importe(orden.Importe)),
+                    IdentificacionOrden(ns, orden),
+                    ImporteOrden(ns, orden),
                     new XElement(ns + "DrctDbtTx", new XElement(ns + "MndtRltdInf",
                         new XElement(ns + "MndtId", Texto(orden.CodigoPersona, 35)),
                         new XElement(ns + "DtOfSgntr", Fecha(FechaMandatoMigrado)))),
-                    Banco(ns, "DbtrAgt", Bic(cuenta)),
-                    new XElement(ns + "Dbtr", new XElement(ns + "Nm", Texto(NombreDe(orden.CodigoPersona), 70))),
-                    Cuenta(ns, "DbtrAcct", cuenta?.Iban),
-                    new XElement(ns + "RmtInf", new XElement(ns + "Ustrd", Texto(orden.Concepto, 140)))));
+                    DatosPersona(ns, "Dbtr", orden),
+                    ConceptoOrden(ns, orden)));
             }
             return pago;
         }
@@ -210,24 +204,18 @@
             var pago = new XElement(ns + "PmtInf",
                 new XElement(ns + "PmtInfId", MsgId() + "-" + bloque),
                 new XElement(ns + "PmtMtd", "TRF"),
-                new XElement(ns + "NbOfTxs", ordenes.Count),
-                new XElement(ns + "CtrlSum", Importe(ordenes.Sum(x => x.Importe))),
+                Totales(ns, ordenes),
                 new XElement(ns + "PmtTpInf", new XElement(ns + "SvcLvl", new XElement(ns + "Cd", "SEPA"))),
                 new XElement(ns + "ReqdExctnDt", Fecha(fechaPago)),
-                new XElement(ns + "Dbtr", new XElement(ns + "Nm", Texto(Empresa(), 70))),
-                Cuenta(ns, "DbtrAcct", CuentaBancoEmpresa.Iban),
-                Banco(ns, "DbtrAgt", CuentaBancoEmpresa.Swift),
+                DatosEmpresa(ns, "Dbtr"),
                 new XElement(ns + "ChrgBr", "SLEV"));
             foreach (var orden in ordenes)
             {
-                var cuenta = CuentaDe(orden);
                 pago.Add(new XElement(ns + "CdtTrfTxInf",
-                    new XElement(ns + "PmtId", new XElement(ns + "EndToEndId", Texto(orden.EndToEndId, 35))),
-                    new XElement(ns + "Amt", new XElement(ns + "InstdAmt", new XAttribute("Ccy", "EUR"), Importe(orden.Importe))),
-                    Banco(ns, "CdtrAgt", Bic(cuenta)),
-                    new XElement(ns + "Cdtr", new XElement(ns + "Nm", Texto(NombreDe(orden.CodigoPersona), 70))),
-                    Cuenta(ns, "CdtrAcct", cuenta?.Iban),
-                    new XElement(ns + "RmtInf", new XElement(ns + "Ustrd", Texto(orden.Concepto, 140)))));
+                    IdentificacionOrden(ns, orden),
+                    new XElement(ns + "Amt", ImporteOrden(ns, orden)),
+                    DatosPersona(ns, "Cdtr", orden),
+                    ConceptoOrden(ns, orden)));
             }
             return pago;
         }
@@ -237,8 +225,7 @@
             var cabecera = new XElement(ns + "GrpHdr",
                 new XElement(ns + "MsgId", MsgId()),
                 new XElement(ns + "CreDtTm", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)),
-                new XElement(ns + "NbOfTxs", ordenes.Count),
-                new XElement(ns + "CtrlSum", Importe(ordenes.Sum(x => x.Importe))),
+                Totales(ns, ordenes),
                 new XElement(ns + "InitgPty",
                     new XElement(ns + "Nm", Texto(Empresa(), 70)),
                     new XElement(ns + "Id", new XElement(ns + "OrgId", new XElement(ns + "Othr", new XElement(ns + "Id", Acreedor()))))));
@@ -287,6 +274,60 @@
             return new XElement(ns + nombre, new XElement(ns + "FinInstnId", new XElement(ns + "BIC", (bic ?? string.Empty).Trim().ToUpperInvariant())));
         }
 
+        /// <summary>Número de órdenes y suma de sus importes, igual en la cabecera y en cada bloque de pago.</summary>
+        private static XElement[] Totales(XNamespace ns, List<Orden> ordenes)
+        {
+            return new[]
+            {
+                new XElement(ns + "NbOfTxs", ordenes.Count),
+                new XElement(ns + "CtrlSum", Importe(ordenes.Sum(x => x.Importe)))
+            };
+        }
+
+        /// <summary>
+        /// La empresa en un bloque de pago ("Cdtr" en los adeudos, "Dbtr" en las transferencias):
+        /// nombre, cuenta y banco, en el orden que pide el esquema.
+        /// </summary>
+        private XElement[] DatosEmpresa(XNamespace ns, string parte)
+        {
+            return new[]
+            {
+                new XElement(ns + parte, new XElement(ns + "Nm", Texto(Empresa(), 70))),
+                Cuenta(ns, parte + "Acct", CuentaBancoEmpresa.Iban),
+                Banco(ns, parte + "Agt", CuentaBancoEmpresa.Swift)
+            };
+        }
+
+        /// <summary>
+        /// La persona de una orden ("Dbtr" en los adeudos, "Cdtr" en las transferencias):
+        /// banco, nombre y cuenta, en el orden que pide el esquema, distinto del de la empresa.
+        /// </summary>
+        private XElement[] DatosPersona(XNamespace ns, string parte, Orden orden)
+        {
+            var cuenta = CuentaDe(orden);
+            return new[]
+            {
+                Banco(ns, parte + "Agt", Bic(cuenta)),
+                new XElement(ns + parte, new XElement(ns + "Nm", Texto(NombreDe(orden.CodigoPersona), 70))),
+                Cuenta(ns, parte + "Acct", cuenta?.Iban)
+            };
+        }
+
+        private static XElement IdentificacionOrden(XNamespace ns, Orden orden)
+        {
+            return new XElement(ns + "PmtId", new XElement(ns + "EndToEndId", Texto(orden.EndToEndId, 35)));
+        }
+
+        private static XElement ImporteOrden(XNamespace ns, Orden orden)
+        {
+            return new XElement(ns + "InstdAmt", new XAttribute("Ccy", "EUR"), Importe(orden.Importe));
+        }
+
+        private static XElement ConceptoOrden(XNamespace ns, Orden orden)
+        {
+            return new XElement(ns + "RmtInf", new XElement(ns + "Ustrd", Texto(orden.Concepto, 140)));
+        }
+
         private static string Importe(decimal importe)
         {
             return Math.Round(importe, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
